Importing a batch in which the same export appears twice, such as "Invoices.xml" next to "Invoices (1).xml", or overlapping exports of one section, doubles every record in the combined tables. Merging keeps every row from every file, and nothing lets a caller ask for exact repeats to be collapsed. I want an opt-in way, chosen when the service is created, to keep only the first of any rows that are identical within a table. The default must keep today's behaviour so that existing callers and tests see no change. The per-file counts should stay as they are.

Today the import runs each file through the parser, picks tables by the section inferred from the file name, and folds them into a shared dictionary with MergeTable. The comment in MergeTable states the policy plainly: rows are concatenated without removing duplicates, and each row is rebuilt against the union of headers. That is fine when every file covers different records. It goes wrong as soon as the same data arrives twice, which is easy to do given how section inference works. "Invoices.xml" and "Invoices (1).xml" both normalise to names that contain "invoices", so both feed the Invoices section and every invoice ends up in the table twice.

Take two files, each holding one row with InvoiceID "A1" and Total "10" under the headers [InvoiceID, Total]. Under the present lines the merged Invoices table has two identical rows. The results list has two entries, each with Section "Invoices" and Count 1. Whatever consumes Data then sees two invoices where there is one.

I don't want to change the default. The tests construct the service with a bare `new XmlSectionImportService()` and check what comes back, and some callers may deliberately rely on every row surviving. For example, journal lines or bank transactions can legitimately repeat value for value. So the behaviour is an option, fixed at construction, and the parameterless constructor keeps meaning "keep everything". I add an explicit parameterless constructor that chains to a new one taking a bool. That leaves the existing call form compiling and behaving exactly as now. The field initializer for _reportImportService still runs for both constructors. The option isn't a parameter on ImportAsync because a new parameter there would sit awkwardly next to the cancellation token, and callers that pass the token positionally would have to change.

Next is what "duplicate" should mean. The code suggests two candidates. One is matching by a record ID, the way EnrichRowsWithContactName looks for ContactID, XeroId or Id. The other is whole-row equality. ID matching would need a per-section idea of which column is the key, and the file has no such mapping. It would also silently throw away a row that differs in content, such as a later export where the status changed, and then it would have to decide which version wins. Whole-row equality needs no knowledge of sections and only drops rows that carry no extra information. So two rows are duplicates when their values under every header of their merged table are ordinally equal. The first occurrence is kept and the order is preserved.

Where the removal runs matters. It could happen inside MergeTable and CloneTable as each file arrives, but enrichment runs afterwards. Filling ContactName can turn two rows that differed only in a blank name into identical ones. Suppose an Invoices table holds {ContactID "c1", ContactName "", Total "5"} from one file and {ContactID "c1", ContactName "Shop One", Total "5"} from another, and Contacts maps c1 to "Shop One". Enrichment only fills blank names, so the first row becomes identical to the second. Deduplicating during the merge would miss that pair, while deduplicating once after EnrichRowsWithContactName catches it. It also covers repeats inside a single file and the first table of a section, which MergeTable hands to CloneTable rather than merging. So the step runs once at the end of ImportAsync, guarded by the field.

The helper walks a snapshot of the dictionary with tables.ToList(), for the same reason enrichment does: it assigns tables[section] while looping. It skips tables with fewer than two rows. Then it filters rows through a HashSet built with a comparer over the table's headers, using the set's Add as the predicate so that only first sightings pass. If nothing was dropped, the table object is left exactly as it was. Otherwise it is replaced using a with expression that swaps only Rows, so Headers, PiiColumns and any other record properties carry over untouched. Dropping rows never changes which columns exist, so the headers stay valid.

The comparer is a small private nested class implementing IEqualityComparer over IReadOnlyDictionary<string, string>. It captures the headers as a list so that it works whatever collection type Headers is. Equals compares values header by header with StringComparison.Ordinal. GetHashCode feeds the same values into HashCode with StringComparer.Ordinal, so the two agree. A missing key counts as an empty string, the same rule NormalizeRow applies. Rows stored by the merge and enrichment paths are already normalised to their headers, so this only matters defensively. The comparison deliberately ignores keys outside the headers, for the same reason.

Ordinal comparison is intentional and matches the rest of the file. Table keys, header distinctness and the contact map are all ordinal. "PAID" and "Paid" stay different rows, and whitespace is significant. Collapsing values that differ only in case would claim knowledge about the data that the importer doesn't have.

One edge case deserves a clear statement because it can look like a miss. When two files for the same section have different header sets, the older rows are padded with "" for the new columns. Say the first file has [InvoiceID, Total] with {A1, 10} and the second has [InvoiceID, Total, Status] with {A1, 10, PAID}. The merged rows are {A1, 10, ""} and {A1, 10, PAID}, and both are kept. That is correct under whole-row equality, since the second row says something the first does not. If the second file's Status were empty, the rows would match and one would be dropped.

The per-file Count stays the row count of that file's table. The existing comment already says it is not the merged total, and the result entries don't change shape. Under the option, the first example still yields two entries with Count 1 each, but Data holds a single Invoices row. I extend that comment to say the count includes rows that deduplication may later drop, so nobody reads the sum of counts as the table size.

Comments elsewhere need to stay true. The MergeTable note about concatenating without removing duplicates is still accurate for that method, but it now points to the optional later pass. The file's header comment describes the whole pipeline, so it gains a sentence about the final, opt-in step. The call site gets a short comment explaining why the step comes after enrichment rather than during merging.

Error handling is unaffected. The step runs after the loop, outside the per-file try block. It can't throw on normal data, and cancellation behaves exactly as before, because nothing new observes the token. Failed files still add their fixed-message entries, and any tables they merged before failing are deduplicated along with everything else.

A test should pin down several things. With the default constructor, two identical files keep both rows, guarding today's behaviour. With deduplication on, the same pair collapses to one row while the results still report Count 1 twice. Rows that differ in one column, or only by case, are both kept. The blank-ContactName case collapses after enrichment. Repeats within a single file also collapse, and the surviving rows keep their original order.

@@ -6,7 +6,8 @@
  * union of its headers. Parse failures and empty selections become result entries rather than
  * exceptions, but cancellation still propagates. After every input is processed, rows in tables
  * other than Contacts that carry a contact ID but no name get a ContactName filled in from the
- * Contacts table.
+ * Contacts table. When the service is created with deduplication enabled, rows that repeat
+ * exactly within a table are then dropped, keeping the first of each.
  */
 using GardeVo.NexGen.Core;
 
@@ -58,6 +59,27 @@
     /// </summary>
     private readonly ReportImportService _reportImportService = new(ReportImportService.DefaultStreamingThresholdBytes);
 
+    private readonly bool _deduplicateRows;
+
+    /// <summary>
+    /// Creates a service that keeps every row, including exact repeats across or within files.
+    /// </summary>
+    public XmlSectionImportService()
+        : this(deduplicateRows: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="deduplicateRows"/> is true, a row whose values under every header of its
+    /// merged table equal those of an earlier row in the same table is dropped, so importing the same
+    /// export twice does not double its records. Values are compared ordinally and the first
+    /// occurrence is kept in its original position.
+    /// </summary>
+    public XmlSectionImportService(bool deduplicateRows)
+    {
+        _deduplicateRows = deduplicateRows;
+    }
+
     /// <summary>
     /// Inputs are read one after another. A single file can add several result entries, one for
     /// each table taken from it.
@@ -99,7 +121,8 @@
                 }
 
                 // Count is the row count of this file's table, not the merged total for the
-                // section.
+                // section. It also includes rows that deduplication, when enabled, may drop
+                // later.
                 foreach (var (section, table) in selectedTables)
                 {
                     MergeTable(tables, section, table);
@@ -127,6 +150,13 @@
         // whichever file order they arrived in.
         EnrichRowsWithContactName(tables);
 
+        // Duplicates are removed last, after enrichment, because filling a blank ContactName can
+        // make two rows identical that differed only in that name.
+        if (_deduplicateRows)
+        {
+            RemoveDuplicateRows(tables);
+        }
+
         return new SectionImportResult
         {
             Data = new ReportData
@@ -184,8 +214,9 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
-        // Rows are concatenated without removing duplicates, and each row is rebuilt against the
-        // union. An existing row {Id, Name} therefore gains Code = "".
+        // Rows are concatenated here without removing duplicates, and each row is rebuilt against
+        // the union. An existing row {Id, Name} therefore gains Code = "". Exact repeats are dropped
+        // only by the optional pass that runs after all files are merged.
         var rows = existing.Rows.Concat(incoming.Rows)
             .Select(row => NormalizeRow(row, headers))
             .Cast<IReadOnlyDictionary<string, string>>()
@@ -348,6 +379,34 @@
     }
 
     /// <summary>
+    /// Keeps the first of each group of rows whose values are equal under every header of their
+    /// table, in the original order. Tables with no repeated rows are left as they are.
+    /// </summary>
+    private static void RemoveDuplicateRows(IDictionary<string, TableData> tables)
+    {
+        // A snapshot is enumerated because the loop assigns tables[section].
+        foreach (var (section, table) in tables.ToList())
+        {
+            if (table.Rows.Count < 2)
+            {
+                continue;
+            }
+
+            var seen = new HashSet<IReadOnlyDictionary<string, string>>(new RowValueComparer(table.Headers));
+            var rows = table.Rows.Where(seen.Add).ToList();
+            if (rows.Count == table.Rows.Count)
+            {
+                continue;
+            }
+
+            tables[section] = table with
+            {
+                Rows = rows
+            };
+        }
+    }
+
+    /// <summary>
     /// Both sides are reduced to lowercase letters and digits and matched as substrings, and the
     /// result is null when nothing matches. "Repeating_Invoices (1).xml" becomes
     /// "repeatinginvoices1", which contains both "invoices" and "repeatinginvoices"; trying the
@@ -386,4 +445,57 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Compares rows by their values under the given headers only, ordinally. A missing key counts
+    /// as an empty string, matching how rows are normalized.
+    /// </summary>
+    private sealed class RowValueComparer : IEqualityComparer<IReadOnlyDictionary<string, string>>
+    {
+        private readonly List<string> _headers;
+
+        public RowValueComparer(IEnumerable<string> headers)
+        {
+            _headers = headers.ToList();
+        }
+
+        public bool Equals(IReadOnlyDictionary<string, string>? x, IReadOnlyDictionary<string, string>? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            foreach (var header in _headers)
+            {
+                if (!string.Equals(ValueOf(x, header), ValueOf(y, header), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(IReadOnlyDictionary<string, string> row)
+        {
+            var hash = new HashCode();
+            foreach (var header in _headers)
+            {
+                hash.Add(ValueOf(row, header), StringComparer.Ordinal);
+            }
+
+            return hash.ToHashCode();
+        }
+
+        private static string ValueOf(IReadOnlyDictionary<string, string> row, string header)
+        {
+            return row.TryGetValue(header, out var value) ? value : "";
+        }
+    }
 }
